There is no way to drop everything the outbound store keeps for one owner, for example when an account is removed from the app. Today a caller has to list each kind and delete entries one by one. Each step takes the lock separately, so a write can land halfway through. Temporaries younger than a day are left behind, and so is the owner folder. We want a single operation that clears an owner's stored entries, temporaries and folder under one lock, and reports how many entries went. It must refuse to touch a folder holding anything the store did not write.

The vault keeps one folder per owner under the root. Each entry is a file named from the entry id, the kind and a ".dpapi" suffix. A write first goes to a temporary beside the target, with a 32-hex suffix and ".tmp", and is then moved over it. Every public operation takes the lock file through Gate, does its work and releases the lock. Delete removes exactly one file, named by owner, id and kind. List returns the ids of one kind for one owner.

Nothing removes an owner as a whole. A caller that wants an owner gone, most likely the dispatcher that already handles write, read, compare-and-swap and delete requests, would have to call List three times, once per kind, and then call Delete for every id. Each of those calls takes and releases the lock on its own. Between two of them another request for the same owner can write a fresh entry, and that entry survives the cleanup.

Temporaries are a second gap. CleanTemporary only deletes a temporary whose write time is more than a day old. A temporary left two hours ago by an interrupted write stays in the owner folder. It counts against the quota in Used, which matches every "*.dpapi*" file.

The folder itself is a third gap. Delete goes through PathFor, which calls Directory.CreateDirectory, so deleting entries never makes the owner folder disappear. If anything, deleting recreates it.

Here is what happens today for an owner with meta and raw entries for id A, a document entry for id B, and a temporary from an interrupted write two hours ago. The caller needs three List calls and three Delete calls, six lock acquisitions in all. Afterwards the temporary is still there, and the folder is still there, holding only that temporary. Under the new operation, one call under one lock removes the three stored files and the temporary, then the folder, and returns 3. A List for that owner afterwards finds no folder and returns an empty array, which is the path List already takes when the folder is missing.

I considered two simpler routes and rejected both. One is a loop over List and Delete inside the vault, taking the lock once. It still leaves temporaries and the folder behind, and it would need new unlocked variants of both methods. The other is Directory.Delete with recursive set to true. That is short, but it deletes whatever happens to be in the folder, including files the vault never wrote. It also skips the reparse-point checks the rest of the class does before touching a path.

So the new method enumerates the owner folder itself and classifies every name before deleting anything. To do that it needs the two name shapes WriteCore produces. The temporary shape already exists as an inline pattern in CleanTemporary. I move it to a static field and add a sibling field for stored entries, ending in ".dpapi" with the same id and kind alternatives. CleanTemporary then uses the shared field, and its behaviour is unchanged: the pattern text is identical.

The checks in order are these. The owner id goes through Id, so only a canonical lower-case GUID reaches the path. The folder must not be a reparse point. If the folder does not exist, the method returns 0 without error, so clearing an owner twice is harmless. If the folder contains any subdirectory, the whole operation fails with outbound_storage_failed, because the vault never creates one there.

Every file gets CheckLink, which also rejects a file that is a link. Its name must match the stored or the temporary shape, or the operation fails with outbound_reference_invalid. Its first 36 characters must also pass Id, mirroring how List insists on a canonical id rather than merely the regex shape. Only when every name has passed are the files deleted and the folder removed.

The ordering matters for a folder holding a stray file such as "notes.txt". Under the new code, that folder produces outbound_reference_invalid and nothing in it is deleted. A partial purge that leaves some entries and not others would be worse than a clean refusal. This matches List, which also fails the whole listing on one malformed name instead of skipping it.

The one-day age rule from CleanTemporary does not apply inside the purge, and the reason is specific. That rule exists because a younger temporary may belong to a write still in progress. Here the method holds the lock, and WriteCore only ever runs under the same lock, reached through Write or CompareAndSwap. While the purge runs no write can be in progress, so every temporary in the folder is stale regardless of its age.

Both PathFor and List build the owner folder path and check it for a link the same way, and the purge needs the same thing. I pull that into a small private helper that applies Id and CheckLink and returns the path without creating it. PathFor keeps its own Directory.CreateDirectory right after the call. List keeps its existing check that the folder exists and still returns an empty array when it does not. Id is idempotent on a value that already passed it, so calling it again inside the helper changes nothing for PathFor or List.

The return value counts only stored entries, not temporaries. A caller that wants to report "n entries removed" should not see that number move because of leftover write debris. Existing callers are untouched: Write, Read, CompareAndSwap, List and Delete keep their signatures, results and error codes, and the dispatcher can adopt the new method when it adds a request for it.

Some edge cases remain. If File.Delete or Directory.Delete throws partway, the IOException propagates, as it does from Delete today. Some files may already be gone by then, but everything left still has a valid name, so a retry succeeds. A hidden file in the folder is still enumerated, because the plain EnumerateFiles overload skips no attributes. That means Directory.Delete is never surprised by content that was not classified first.

A test should pin down several things. An owner with entries of all three kinds plus a fresh temporary is cleared, the call returns the number of stored entries only, and the folder is gone. A second purge of the same owner returns 0. A folder with a foreign file or a subfolder raises the matching failure code and keeps every file in place. List and Write for the same owner keep working afterwards, and Write recreates the folder through PathFor.

@@ -56,6 +56,10 @@
 {
     internal const int RawLimit = 25 * 1024 * 1024;
     private const long Quota = 200L * 1024 * 1024;
+    // Names WriteCore produces in an owner folder: a stored entry, and the temporary it writes
+    // beside that entry before moving it into place.
+    private static readonly Regex StoredName = new("^[a-f0-9-]{36}\\.(raw|meta|document)\\.dpapi$");
+    private static readonly Regex TemporaryName = new("^[a-f0-9-]{36}\\.(raw|meta|document)\\.dpapi\\.[a-f0-9]{32}\\.tmp$");
     private readonly string root;
     internal OutboundVault(string? directory = null) => root = Path.GetFullPath(directory ?? Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "JALTAREL", "Mail", "Outbound"));
@@ -120,7 +124,7 @@
                     string name = Path.GetFileName(temporary);
                     // Only names shaped like those WriteCore creates and older than a day are
                     // deleted. Younger temporaries may belong to a write still in progress.
-                    if (!Regex.IsMatch(name, "^[a-f0-9-]{36}\\.(raw|meta|document)\\.dpapi\\.[a-f0-9]{32}\\.tmp$")) continue;
+                    if (!TemporaryName.IsMatch(name)) continue;
                     if (File.GetLastWriteTimeUtc(temporary) >= DateTime.UtcNow.AddDays(-1)) continue;
                     string full = Path.GetFullPath(temporary);
                     if (!full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
@@ -138,11 +142,19 @@
         if ((File.Exists(path) || Directory.Exists(path)) && File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint))
             throw new DesktopFailure("outbound_storage_failed");
     }
+    /// <summary>
+    /// The folder for an owner, refused if it is a reparse point. It is not created here.
+    /// </summary>
+    private string OwnerDirectory(string owner)
+    {
+        string directory = Path.Combine(root, Id(owner));
+        CheckLink(directory);
+        return directory;
+    }
     private string PathFor(string owner, string id, string kind)
     {
         owner = Id(owner); id = Id(id); Limit(kind);
-        string directory = Path.Combine(root, owner);
-        CheckLink(directory);
+        string directory = OwnerDirectory(owner);
         Directory.CreateDirectory(directory);
         string path = Path.Combine(directory, id + "." + kind + ".dpapi");
         CheckLink(path); return path;
@@ -227,8 +239,7 @@
     {
         owner = Id(owner); Limit(kind);
         using var _ = Gate();
-        string directory = Path.Combine(root, owner);
-        CheckLink(directory);
+        string directory = OwnerDirectory(owner);
         if (!Directory.Exists(directory)) return Array.Empty<string>();
         string suffix = "." + kind + ".dpapi";
         string[] paths = Directory.EnumerateFiles(directory, "*" + suffix).ToArray();
@@ -251,4 +262,37 @@
         using var _ = Gate();
         File.Delete(PathFor(owner, id, kind));
     }
+    /// <summary>
+    /// Removes everything kept for one owner in a single step under the lock: every raw, meta
+    /// and document entry, any temporary left behind by an interrupted write, and then the owner
+    /// folder itself. Returns how many stored entries were removed; temporaries are not counted.
+    /// A missing folder removes nothing and returns 0.
+    /// </summary>
+    internal int Purge(string owner)
+    {
+        owner = Id(owner);
+        using var _ = Gate();
+        string directory = OwnerDirectory(owner);
+        if (!Directory.Exists(directory)) return 0;
+        // Every name is checked before anything is deleted. A folder holding a subfolder or a
+        // file that WriteCore would not have created fails as a whole and is left untouched
+        // rather than half emptied.
+        if (Directory.EnumerateDirectories(directory).Any()) throw new DesktopFailure("outbound_storage_failed");
+        string[] paths = Directory.EnumerateFiles(directory).ToArray();
+        int stored = 0;
+        foreach (string path in paths)
+        {
+            CheckLink(path);
+            string name = Path.GetFileName(path);
+            bool entry = StoredName.IsMatch(name);
+            if (!entry && !TemporaryName.IsMatch(name)) throw new DesktopFailure("outbound_reference_invalid");
+            Id(name[..36]);
+            if (entry) stored++;
+        }
+        // Holding the lock means no write is in progress, so temporaries of any age are stale
+        // here, unlike in CleanTemporary, which must spare those younger than a day.
+        foreach (string path in paths) File.Delete(path);
+        Directory.Delete(directory);
+        return stored;
+    }
 }
